The player's run loop only knows how to start. Once the run animation ends, nothing in the per-frame sound handling silences it, so footsteps can carry on under whatever the player does next, including dying. It also begins abruptly at full volume. I'd like the loop to rise quickly when running starts and die away shortly after running stops, with both durations tunable in the inspector and zero meaning an immediate switch. Death and turning sound effects off should cut it at once, pausing must still silence it, and the audio source's own volume must be back afterwards.

The sound handling in Update is one-sided. When sound effects are on and the run animation is playing, it makes sure the source has m_runloopSfx, sets loop to true and calls Play. When the run animation is not playing, the whole block is skipped. Since the source is looping, skipping the block does not mean silence; it means the clip keeps going until something else stops it. The only reactions in this code are the Pause call, which sits inside that same running-only block, and the Stop in OnSFXChanged.

So the need has two halves. The end of a run has to be noticed at all, and both ends should be softened, because a looping footstep clip that snaps on at full level or is chopped mid-step is easy to hear. A plain Stop when the animation changes would cure the first half, but it would click on every short interruption of the run. A fade covers both, and a duration of zero still gives the plain behaviour to anyone who prefers it.

The fade needs state, because "the run animation is not playing" alone does not say whether there is a loop of ours to wind down. I keep a flag, m_runloopActive, which is true from the moment the loop starts until it is stopped, and m_runloopFullVolume, the source's volume as it was before the fade took it over. Update then enters its block when the player is running or the loop is still active. The sound-effects check stays in front of the animation check, so the animation is still only queried when effects are on.

I drive the fade from Update and not from a coroutine. Update already decides every frame whether the loop should sound, and the pause check directly after the start code stays where it is. Because the block is now also entered while the loop winds down, that same check silences a fading loop too. A coroutine would need its own copy of the pause rule and would have to be cancelled whenever the player starts running again mid-fade.

Take a source with volume 0.8, the default fade-out of 0.25 seconds and frames of 0.05 seconds. Today, when the run animation ends, the block is skipped, the volume stays at 0.8 and the loop plays on. With the fade, each frame moves the volume by 0.8 * 0.05 / 0.25, which is 0.16, so it goes 0.64, 0.48, 0.32 and so on, and is silent after about five frames. Then the source is stopped and its volume is set back to 0.8.

Starting is the mirror image. Today the first running frame plays the clip at 0.8 straight away. With the default fade-in of 0.1 seconds and the same frame length, the step is 0.4, so the first frame is at 0.4 and the second at 0.8. If the player resumes running while the fade-out stands at 0.32, the clip is still playing, so it is not started again; the volume simply climbs back from 0.32. That avoids a restart on brief interruptions.

Pausing needs care. While the player is running, the pause check leaves the source paused, isPlaying becomes false, and the next frame goes through the start code again, as it does now. If starting always reset the volume to zero and recorded the current level as the full one, a pause halfway through a fade would record a reduced volume as the real one. So the level is captured and zeroed only when the loop is not already active, and a resumed loop keeps the level it had.

The other pause case is a loop caught on its way out. If game time stands still during a pause, which is probable, the fade would freeze at a partial volume. The frame after the source has been paused, the player is not running and the source is not playing, so there is nothing left to fade: the loop is stopped and the volume goes back immediately. The tail of the old run therefore does not reappear when the game resumes.

Death cannot rely on the fade. Respawn sets enabled to true, which suggests that dying disables the component, and then Update would no longer run to finish anything. Die therefore stops the loop outright as its first action. Doing it before base.Die also means that any death sound played through the same source begins with the normal volume. Respawn itself needs nothing, since it plays the run animation and the loop then fades in like any other start; the HUD and the tutorial code call it exactly as before.

Turning effects off stays immediate. OnSFXChanged today stops the source only if it is playing, which leaves a paused loop alone. With a fade in progress that would also leave the volume reduced, so it now ends our loop first, paused or not, and then stops whatever else is still playing, as it does at present.

The source may be shared with other sounds, and that is the main cost of this approach. A one-shot played during a fade is scaled by the reduced volume, which is tolerable at a tenth or a quarter of a second. If another clip is assigned to the source, the fade notices that the clip is no longer m_runloopSfx, restores the volume and leaves that clip playing. A dedicated source would avoid the sharing, but it would mean changing how the player object is set up. I also still have to check whether anything disables the component other than death, because a fade would stall there.

Tests should pin the outcomes and not the exact steps. After the run animation ends and the fade-out time has passed, the source is not playing and its volume equals the starting value. With both durations at zero, the loop is at full volume on its first frame and stopped on the first frame without the run animation. Dying, or switching effects off in mid-fade, stops it immediately with the volume restored, and pausing during a fade-out followed by resuming leaves it silent.

@@ -3,8 +3,8 @@
  * a tutorial reset or to the level's player-killed handling, and Respawn places the player again
  * at a given transform. Each frame it publishes the head of its pickup collector's snake in a
  * static property, and it keeps a looping run sound going while the run animation plays and sound
- * effects are on. Awake subscribes to the sound-setting event and OnDestroy unsubscribes, so the
- * two must stay paired.
+ * effects are on, fading it in at the start and out at the end. Awake subscribes to the
+ * sound-setting event and OnDestroy unsubscribes, so the two must stay paired.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,16 @@
 public class HumanVIPPlayer : HumanVIP
 {
 	public AudioClip m_runloopSfx;
+	/// <summary>
+	/// Seconds the run loop takes to reach full volume and to fall silent. Zero switches at once.
+	/// </summary>
+	public float m_runloopFadeInTime = 0.1f;
+	public float m_runloopFadeOutTime = 0.25f;
+	
+	// While the loop is active the fade owns audio.volume, and m_runloopFullVolume holds the level
+	// that StopRunLoop gives back.
+	private bool m_runloopActive;
+	private float m_runloopFullVolume;
 	
 	public static GameObject SnakeFollower { get; private set; }
 	
@@ -61,12 +71,18 @@
 	
 	private void OnSFXChanged()
 	{
-		if (!OptionsHandler.IsSFXOn && audio != null && audio.isPlaying)
-			audio.Stop();
+		if (!OptionsHandler.IsSFXOn && audio != null)
+		{
+			StopRunLoop();
+			if (audio.isPlaying)
+				audio.Stop();
+		}
 	}
 	
 	public override void Die( UnitBase instigator  )
 	{
+		// Cut rather than faded, because the fade depends on Update still running.
+		StopRunLoop();
 		if (ProgressionManager.Instance.IsTutorialLevel)
 		{
 			StartCoroutine(TutorialZombies.Reset(GetAnimLength("die") + 1f));
@@ -101,19 +117,56 @@
 		{	
 			SnakeFollower = m_collector.Snake[0];
 		}
-		if (OptionsHandler.IsSFXOn && m_unitSpriteAnim.IsPlayingAnim(RunAnim))
+		bool running = OptionsHandler.IsSFXOn && m_unitSpriteAnim.IsPlayingAnim(RunAnim);
+		if (running || m_runloopActive)
 		{
-			if (audio.clip == null || !audio.isPlaying)
-			{
-				audio.clip = m_runloopSfx;
-				audio.loop = true;
-				audio.Play();
-			}
+			if (running && (audio.clip == null || !audio.isPlaying))
+				StartRunLoop();
+			FadeRunLoop(running);
 			if (JALVANEXTime.IsPaused() || !LevelSetup.Instance.IsLevelLive || LevelSetup.Instance.AreaEnded)
 			{
 				audio.Pause();
 			}
 		}
+	}
+
+	private void StartRunLoop()
+	{
+		// A loop resumed after a pause is still active and keeps the level it had.
+		if (!m_runloopActive)
+		{
+			m_runloopActive = true;
+			m_runloopFullVolume = audio.volume;
+			audio.volume = 0f;
+		}
+		audio.clip = m_runloopSfx;
+		audio.loop = true;
+		audio.Play();
+	}
+	
+	private void FadeRunLoop(bool running)
+	{
+		if (!m_runloopActive)
+			return;
+		float target = running ? m_runloopFullVolume : 0f;
+		float duration = running ? m_runloopFadeInTime : m_runloopFadeOutTime;
+		if (duration > 0f)
+			audio.volume = Mathf.MoveTowards(audio.volume, target, m_runloopFullVolume * Time.deltaTime / duration);
+		else
+			audio.volume = target;
+		// Also ends when another clip has taken the source, or when a pause caught the fade-out.
+		if (audio.clip != m_runloopSfx || (!running && (!audio.isPlaying || audio.volume <= 0f)))
+			StopRunLoop();
+	}
+	
+	private void StopRunLoop()
+	{
+		if (!m_runloopActive)
+			return;
+		m_runloopActive = false;
+		if (audio.clip == m_runloopSfx)
+			audio.Stop();
+		audio.volume = m_runloopFullVolume;
 	}
 
 	public override float StartFlip(Trampoline t)
